In the network scan view, a host without a device id that is matched to an inventory device by its GUID is handled wrongly. It also counts as not in inventory, so it can appear twice in the host list, and its device entry can carry another device's name. Such a host should appear once, under its own device's name, so the list can be trusted.

The group of hosts outside the inventory is built from one condition, DeviceId == 0. That treats a missing id as proof that the host is unknown. The loop over deviceHosts shows otherwise, because it looks up the device by an equal DeviceId or by an equal non-null DeviceGuid. So deviceHosts probably admits hosts recognised by GUID alone, and those have DeviceId 0. Such a host lands in both groups, and since each group is probably turned into tree items of its own, the user sees it twice: once as a stranger and once as a device.

The name lookup in that loop has a related flaw. Its first alternative is a bare x.DeviceId == hostDto.DeviceId, with nothing excluding zero. For a host whose id is 0, any device whose id is also 0 satisfies it, whatever its GUID, and FirstOrDefault takes whichever comes first. The GUID that really identifies the host is then not decisive whenever such a device comes first. Both faults come from reading 0 as a real value in one place and as "unknown" in the other, so I want to settle them together.

Take a host with I3D 17, DeviceId 0 and GUID G2, and two devices in this order: ALPHA with DeviceId 0 and GUID G1, then BRAVO with DeviceId 0 and GUID G2. Today the host enters notInInventory, and as a member of deviceHosts it gets the short name ALPHA. With the new conditions it is left out of notInInventory because deviceHosts already holds I3D 17, and the lookup skips ALPHA and returns BRAVO. A host with DeviceId 42 is unaffected: it never qualified for notInInventory, and the non-zero test passes for it, so its lookup finds the same device as before.

I could instead require an empty DeviceGuid for notInInventory, but that would lose a host that has a GUID no device shares: it would belong to no group at all. Excluding exactly what deviceHosts contains avoids that, and a host with DeviceId 0 that is not in deviceHosts stays where it is. I compare I3D rather than object references, since the ids are already what the ports request is built from. Removing duplicates from the finished list would be worse, because it would have to pick between two differently named items after a needless reverse DNS lookup. In the name lookup I only guard the id alternative and leave the GUID one alone, so a missing device or blank short name still falls back to the overload without a name.

A test should pin down three hosts with DeviceId 0: one whose GUID matches the second of two id-less devices, one with an unmatched GUID, and one with no GUID. The first should appear once, named after the second device, and the other two should each remain as hosts outside the inventory. The summary at the top of the file speaks of hosts with no device id as their own group, so its wording needs a small correction too.

@@ -3,7 +3,7 @@
  * ports where each port holds the hosts that have it. Initialize sets the customer id, and the
  * first activation then runs Load. Load fetches scan hosts, inventory devices, SNMP details and
  * ports from services resolved through IoC. It sorts the hosts into inventory devices, SNMP
- * products and hosts with no device id, and turns each into a tree item named from a device short
+ * products and other hosts with no device id, and turns each into a tree item named from a device short
  * name, an SNMP device name or reverse DNS. IsLoading and LoadingText drive a busy display, and a
  * device or SNMP load error shows a message box and leaves the load open to retry.
  */
@@ -162,7 +162,14 @@
             // SNMP hosts are those whose DeviceId equals the I3D of some SNMP detail and whose
             // type is SNMPProduct.
             var snmpHosts = hosts.Data.Where(x => snmps.Data.Select(y => y.I3D).ToList().Contains(x.DeviceId) && x.DeviceType == BradefenObjectKindNumeric.SNMPProduct).ToList();
-            var notInInventory = hosts.Data.Where(x => x.DeviceId == 0).ToList(); // hosts that not in DB (from old Device Discovery Scan
+            // Hosts that are not in the DB (from old Device Discovery Scan). DeviceId 0 alone does
+            // not prove that: a host can have no id and still be matched to a device by its
+            // DeviceGuid. Such a host is already in deviceHosts and must not be listed a second
+            // time here.
+            var notInInventory = hosts.Data
+                .Where(x => (x.DeviceId == 0) &&
+                            deviceHosts.All(y => y.I3D != x.I3D))
+                .ToList();
             // The ports request covers the hosts of all three groups; the tree items built below
             // look up their own ports by HostI3D in this single result.
             var allHostsI3Ds = deviceHosts.Select(x => x.I3D).ToList();
@@ -215,12 +222,14 @@
             // sequential on the calling context.
             foreach (var hostDto in deviceHosts) {
                 var item = IoC.Get<NetworkScanDashboardHostTreeItemViewModel>();
-                // Takes the first device with an equal DeviceId or an equal non-null DeviceGuid; a
-                // missing device or a blank short name falls back to the overload that takes no
-                // name.
+                // Takes the first device with an equal non-zero DeviceId or an equal non-null
+                // DeviceGuid. DeviceId 0 means that there is no id, so it must not pair the host
+                // with some other device that has no id either. A missing device or a blank short
+                // name falls back to the overload that takes no name.
                 var shortName =
                     devices?.FirstOrDefault(x =>
-                            (x.DeviceId == hostDto.DeviceId) || // from database, when the host is a database device
+                            ((hostDto.DeviceId != 0) &&
+                             (x.DeviceId == hostDto.DeviceId)) || // from database, when the host is a database device
                             ((hostDto.DeviceGuid != null) && Equals(x.DeviceGuid, hostDto.DeviceGuid)))
                         ?.ShortName;
 
